Once someone starts a refresh of all report totals, nothing can stop it. The run works through every saved report, and asking again while it is busy does nothing. On an installation with many slow reports, an accidental click keeps the database occupied until the end.

Please let a request with `cancel` stop the run after the report it is counting. It should answer 1 if a run was going and 0 if not. Progress must then return to -1, also when an earlier run died halfway and left its count behind. Existing requests should answer as today.

The refresh is a background thread kept in application state. A request with `refresh` starts it unless the stored thread is still alive, and the thread then walks every row of `tsysreports` in title order, calling `DB.GetTotalCountReport` for each one. The loop has no exit other than running out of rows or throwing. The only thing a page can do about a run in progress is ask for `progress`, which writes the counter. So a run started by mistake has to be sat out, and each report in it is probably a real query against the database.

The thread already talks to requests through application state: the counter goes one way, from thread to page. The natural way to stop it is a flag going the other way. A `cancel` request sets it, and the loop looks at it before each report and leaves when it is true. The break lands on the existing line that sets the counter to -1, so a page that polls `progress` sees the same ending it sees after a complete run.

The tempting alternative is `Thread.Abort` on the stored thread, since the reference is right there. I don't want it. It would cut into a count at an arbitrary point, possibly in the middle of a database call, and it would raise an exception that skips the reset to -1, which is the last real step inside the `try`. Stopping between reports costs the remaining time of one report and leaves each total either fully refreshed or untouched. The comment in the answer branch should say so, because someone watching a slow report will otherwise wonder why nothing happens at once.

That reset being inside the `try` matters for another case. If a run throws, the counter keeps its last value while the thread is dead, and `progress` goes on reporting that number. A user looking at a frozen count is exactly the one who would press stop. So when no thread is alive, `cancel` puts the counter to -1 itself and answers 0. If the counter is already -1 or was never set, `progress` writes -1 before and after, so this does no harm.

The flag also has to be cleared somewhere. A run can finish its last report just after a stop was asked for, and then the flag stays true with nobody left to read it. Clearing it in the `refresh` branch, before the thread is started, means a new run never inherits an old stop. I clear it outside the alive check on purpose: if someone asks for a refresh while a stop is still pending, the stop is withdrawn and the run carries on, where otherwise the request would be swallowed and the run would end anyway. With no stop pending, a second `refresh` during a run still has no effect.

Take forty reports and a stop sent while the twelfth is being counted, so the counter is 11. Under the present lines a request with only `cancel` matches none of the branches and falls through to the JSON part, while the thread goes on to 40 and then sets -1. Under the new lines the request writes 1, the twelfth count completes and the counter becomes 12, the loop sees the flag before the thirteenth and leaves, and the counter goes to -1. For the dead run, say the seventh report throws: the counter is stuck at 6 today until another refresh starts. With the new branch, `cancel` writes 0 and the next `progress` writes -1.

Both `refresh` and `cancel` need to know whether a run is alive, so that test moves into a small helper with the same meaning: a stored thread that is not null and is alive. The application keys become constants as well. They are untyped strings repeated across several lines, a misspelt one simply reads as null, and this adds a third key used in three places. The two existing key values stay exactly as they are, in case other code reads them.

The new branch goes after `progress`, so any request that carries one of the existing parameters handled there is still answered by the same branch. It comes after the permission check at the top of `Load`, so stopping needs the same right as starting. The pages that use this only call `Load(sender, e)`, and that signature does not move. A button that sends `cancel` is a matter for whichever page polls the progress.

There are small windows left. If `cancel` arrives between storing the thread and starting it, the run is taken as not alive and the counter starts one too low. If the report being counted throws while a stop is pending, the counter freezes as it does today, and a second `cancel` clears it. Neither justifies locking application state around a thread start, which the present lines do not do either.

A test should pin down these points: a stop during a run lets the current report finish and counts no further one; `progress` then gives -1; `cancel` with nothing running answers 0 and leaves `progress` at -1, including after a failed run; a refresh following a stopped run goes through all the reports; and a refresh sent while a stop is pending lets the run continue.

@@ -7,6 +7,11 @@
 {
     public static class TotalReport
     {
+        // keys in the application state, shared between the requests and the refresh thread
+        private const string ProgressKey = "refreshingReportTotals"; // reports counted so far, -1 once a refresh has ended
+        private const string ThreadKey = "refreshingReportTotalsThread";
+        private const string CancelKey = "refreshingReportTotalsCancel"; // true when the running refresh has to stop
+
         public static void Load(object sender, EventArgs e)
         {
             User.Current().CheckRoleRedirect(Enums.Permission.AccessAssetManagement);
@@ -30,18 +35,35 @@
             #endregion
             else if (k.Request["refresh"] != null)
             {
-                if (k.Application["refreshingReportTotalsThread"] == null || !((Thread)k.Application["refreshingReportTotalsThread"]).IsAlive)
+                k.Application[CancelKey] = false; // also withdraws a stop that the running thread has not seen yet
+                if (!IsRefreshRunning(k.Application))
                 {
-                    k.Application["refreshingReportTotals"] = 0;
-                    k.Application["refreshingReportTotalsThread"] = new Thread(new ParameterizedThreadStart(RefreshReportTotals));
-                    ((Thread)k.Application["refreshingReportTotalsThread"]).IsBackground = true;
-                    ((Thread)k.Application["refreshingReportTotalsThread"]).Start(k); // everything in a thread, all in one to be shure because asume that webserver might refresh and might end this thread!
+                    k.Application[ProgressKey] = 0;
+                    k.Application[ThreadKey] = new Thread(new ParameterizedThreadStart(RefreshReportTotals));
+                    ((Thread)k.Application[ThreadKey]).IsBackground = true;
+                    ((Thread)k.Application[ThreadKey]).Start(k); // everything in a thread, all in one to be shure because asume that webserver might refresh and might end this thread!
                 }
                 return;
             }
             else if (k.Request["progress"] != null)
             {
-                k.Response.Write(k.Application["refreshingReportTotals"] ?? "-1");
+                k.Response.Write(k.Application[ProgressKey] ?? "-1");
+                return;
+            }
+            else if (k.Request["cancel"] != null)
+            {
+                if (IsRefreshRunning(k.Application))
+                {
+                    // the thread finishes the report it is counting and stops before the next one
+                    k.Application[CancelKey] = true;
+                    k.Response.Write("1");
+                }
+                else
+                {
+                    // a refresh that died on an error leaves its last count behind
+                    k.Application[ProgressKey] = -1;
+                    k.Response.Write("0");
+                }
                 return;
             }
             k.Response.Clear();
@@ -61,6 +83,11 @@
             k.Response.Write(JSONHelper.ToJSON(result));
             k.Response.End();
         }
+        private static bool IsRefreshRunning(HttpApplicationState application)
+        {
+            Thread refreshThread = (Thread)application[ThreadKey];
+            return refreshThread != null && refreshThread.IsAlive;
+        }
         private static void RefreshReportTotals(Object o)
         {
             try
@@ -74,13 +101,17 @@
                 tmp = DB.ExecuteDataset("SELECT Reporttitle, Reportquery, Total, lastrun FROM tsysreports order by reporttitle asc");
                 foreach (DataRow row in tmp.Rows)
                 {
+                    if ((bool)k.Application[CancelKey])
+                    {
+                        break; // the remaining reports keep the totals they have
+                    }
                     DB.GetTotalCountReport(row["Reportquery"].ToString(), out status, 0, false, true);
-                    k.Application["refreshingReportTotals"] = (int)k.Application["refreshingReportTotals"] + 1;
+                    k.Application[ProgressKey] = (int)k.Application[ProgressKey] + 1;
                 }
 #if false // DB holds no connection between calls: each DB call opens and disposes its own
                 DB.DisposeConnection();
 #endif
-                k.Application["refreshingReportTotals"] = -1;
+                k.Application[ProgressKey] = -1; // finished or cancelled
                 tmp = null;
             }
             catch (Exception ex)
